The main window tests never tick "save raw XML info" before an extraction, so nothing checks that the raw XML file is written next to the HTML report or that it holds the extracted tables and columns. The load test also checks only that ticking the two boxes enables their fields, never that unticking disables them again. A regression in either place would go unnoticed. The tests should cover an extraction that also saves the raw XML, and the fields and browse buttons going back to disabled when the boxes are cleared.

The extraction test fills in the connection string from StandIn, picks level (B), sets an output file and presses Extract DB Info. It answers the finishing box with No and then reads the HTML report. It never touches chkSaveRawXMLInfo or txtRawInfoXMLFile. So the extraction path that writes the raw XML is never run by any test. The form offers that option as a separate tick box with its own file field and browse button, so that gap is real.

The HTML report is built from the extracted information. If the stand-in server's Sales database gives "<h3>Orders</h3>" and a CustomerName row in the report, the raw XML it comes from probably carries those names as well. Checking that the raw file contains "Orders" and "CustomerName" is a fair check that real content was written, without tying the test to the exact element layout of the raw format. I also check that the HTML report still comes out alongside it, so saving the raw file does not replace the report.

I considered asserting on well-formed XML by loading the file into an XML document. That would bring in another namespace, and this test project may not reference it. Plain text checks with File.ReadAllText, which the file already uses, are enough to catch an empty or missing file. I also thought about testing a custom stylesheet in the same test. That needs an XSLT document written inline, which is a bigger fixture and a separate concern, so I leave it out.

The new test builds both file paths the same way the existing one does: a fresh Guid name under the temp folder, with .htm and .xml extensions. It reads both files before deleting them and only then asserts on their contents, so a failed content assertion does not leave files behind. File.Exists is checked first so a missing raw file fails with a clear message rather than an exception from ReadAllText. I keep level (B), index 1, which is the level the existing test already shows working against the stand-in, and answer the finishing box No so no browser opens. I assume ticking the raw XML box does not add another message box to the sequence. If it did, Ui.Answer would be left with a dialog nobody answered, and the test would show it.

Take a run with the raw box ticked and txtRawInfoXMLFile set to a temp .xml path. Today no test does this, so a handler that skipped writing the raw file would pass every test. With the new test, that handler leaves File.Exists(RawFile) false and the test fails at the first assertion.

The load test is named for fields being disabled "until ticked", but it only covers the off-to-on direction. If the CheckedChanged handlers only ever set Enabled to true, clearing a box would leave its field usable. I extend the test to untick both boxes and assert that txtRawInfoXMLFile, btnRawInfoXMLBrowse, txtXSLFile and btnXSLBrowse are all disabled again. While there, I also assert the two controls the ticked state did not yet cover, txtRawInfoXMLFile and btnXSLBrowse, so each box is checked against both its field and its button. The save-and-load test already shows that txtRawInfoXMLFile is enabled when loading settings checks its box, which suggests the handlers set Enabled from Checked.

For example, after both boxes are ticked, btnXSLBrowse.Enabled is true. Setting chkUseCustomXSL.Checked back to false must make it false. Under the present test that second half is never looked at. Under the new one it is asserted. I rename the test so its name states both directions.

The header comment lists what the file covers. It says "an extraction with the built-in stylesheet", which would no longer describe everything, so I mention the raw XML extraction there too. No existing check is loosened or removed. The new test shares the settings-file cleanup in the constructor and Dispose like every other test, and it runs in sequence with them against the same in-process server.

@@ -4,7 +4,8 @@
  * frmMain with no settings file and deletes that file again afterwards, so saved settings never
  * leak between tests. The tests run one at a time because they share that file and the in-process
  * server. They cover the initial state, saving and loading settings, the browse buttons, an
- * extraction with the built-in stylesheet, both exit paths and both help modes.
+ * extraction with the built-in stylesheet, an extraction that also saves the raw XML, both exit
+ * paths and both help modes.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
 		}
 
 		[Fact]
-		public void Load_ListsOutputSettingsAndDisablesFileFieldsUntilTicked()
+		public void Load_ListsOutputSettingsAndDisablesFileFieldsUntilTickedAndAgainWhenUnticked()
 		{
 			ComboBox cboOutputSettings = Ui.Get<ComboBox>(Main, "cboOutputSettings");
 			Assert.Equal(3, cboOutputSettings.Items.Count);
@@ -51,8 +52,18 @@
 			// their browse buttons.
 			Ui.Get<CheckBox>(Main, "chkSaveRawXMLInfo").Checked = true;
 			Ui.Get<CheckBox>(Main, "chkUseCustomXSL").Checked = true;
+			Assert.True(Ui.Get<TextBox>(Main, "txtRawInfoXMLFile").Enabled);
 			Assert.True(Ui.Get<Button>(Main, "btnRawInfoXMLBrowse").Enabled);
 			Assert.True(Ui.Get<TextBox>(Main, "txtXSLFile").Enabled);
+			Assert.True(Ui.Get<Button>(Main, "btnXSLBrowse").Enabled);
+
+			// Unticking them again must disable the same fields and buttons.
+			Ui.Get<CheckBox>(Main, "chkSaveRawXMLInfo").Checked = false;
+			Ui.Get<CheckBox>(Main, "chkUseCustomXSL").Checked = false;
+			Assert.False(Ui.Get<TextBox>(Main, "txtRawInfoXMLFile").Enabled);
+			Assert.False(Ui.Get<Button>(Main, "btnRawInfoXMLBrowse").Enabled);
+			Assert.False(Ui.Get<TextBox>(Main, "txtXSLFile").Enabled);
+			Assert.False(Ui.Get<Button>(Main, "btnXSLBrowse").Enabled);
 		}
 
 		[Fact]
@@ -171,6 +182,30 @@
 		}
 
 		[Fact]
+		public void ExtractDBInfo_WithSaveRawXMLInfoTickedAlsoWritesTheRawXmlFile()
+		{
+			string Output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".htm");
+			string RawFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			Ui.Get<TextBox>(Main, "txtSourceDBConn").Text = StandIn.ConnectionString("Sales");
+			Ui.Get<ComboBox>(Main, "cboOutputSettings").SelectedIndex = 1;
+			Ui.Get<CheckBox>(Main, "chkSaveRawXMLInfo").Checked = true;
+			Ui.Get<TextBox>(Main, "txtRawInfoXMLFile").Text = RawFile;
+			Ui.Get<TextBox>(Main, "txtOutputFile").Text = Output;
+			Ui.Answer(() => Ui.Click(Main, "btnExtractDBInfo_Click"),
+				DoneBox => DoneBox.DialogResult = DialogResult.No);
+			Assert.True(File.Exists(RawFile));
+			// Both files are read and deleted before the checks, so a failing check leaves
+			// nothing behind.
+			string Raw = File.ReadAllText(RawFile);
+			string Html = File.ReadAllText(Output);
+			File.Delete(RawFile);
+			File.Delete(Output);
+			Assert.Contains("Orders", Raw);
+			Assert.Contains("CustomerName", Raw);
+			Assert.Contains("<h3>Orders</h3>", Html);
+		}
+
+		[Fact]
 		public void ExitButtonAndMenu_CloseTheWindow()
 		{
 			// Closing a shown, non-modal form disposes it, so IsDisposed shows that the handler
